The save/load helper that every persisted singleton inherits has grown repetitive. The encryptor and decryptor repeat the same key derivation and cipher setup line for line, so a future change to one can easily miss the other and leave saved files unreadable. Loading and saving each go through a one-line forwarder. The stream variables in the load path differ only by letter case. The class should be reorganised so the cipher configuration lives in one place and the read/write paths are easier to follow. Public entry points, file names, the stored format and runtime behaviour must not change.

The class gives each subclass a lazily loaded instance persisted as AES-encrypted XML. The encryption side has two public static methods, getEncryptor and getDecryptor. Each builds an Rfc2898DeriveBytes from the same password and salt literals, creates a RijndaelManaged, and sets Key to 32 derived bytes. It then sets the same IV literal, CipherMode.CBC and PaddingMode.PKCS7. The only difference is the last call: CreateEncryptor or CreateDecryptor. About a dozen lines are copied, and the comment in getEncryptor already hints at the risk by saying both methods derive the key the same way.

That duplication is the main weakness. A file only loads if the two transforms agree on every parameter. If someone later changes the key length, the padding or the IV in one method and not the other, every save becomes unreadable. LoadXml would swallow the resulting CryptographicException and log it, so the user would silently get a fresh default object. The symmetry is a real invariant and deserves a single source.

I will pull the shared setup into one private static method that returns the configured RijndaelManaged. getEncryptor and getDecryptor then each shrink to a one-line body calling CreateEncryptor or CreateDecryptor on it. The two public names stay because other code may call them. I considered a single method taking a flag for direction, but that would replace two self-describing public methods with a boolean argument and would be an incompatible change. Returning the algorithm object keeps the direction decision at the call site, where it is obvious. The literals, the 32-byte key length, CBC and PKCS7 stay character for character, so files already on disk still decrypt. I move the comment about 32 bytes into the shared method and reword it to say that both transforms come from there.

The second piece of awkwardness is the indirection around persistence. Load does nothing but return LoadXml(), and Save does nothing but call SaveXml(). There is only one format, so the split adds two names without adding meaning. I will drop the forwarders and give the bodies their names directly: the private static LoadXml becomes Load, and the private SaveXml becomes the public Save. Save keeps its signature, public void Save(), so any caller doing instance.Save() compiles and behaves as before. Load was private, so renaming into it affects nothing outside the class.

The instance getter has a nested null check: it assigns Load() to _instance, then tests it again and assigns new T(). Because T is constrained to a subclass of this class, it is a reference type, so the null-coalescing operator applies. A single assignment of Load() ?? new T() under the outer null check means the same thing. I add a short comment saying why Load can yield null, since the inner if used to make that visible. The outer check stays, so an already loaded instance is never reloaded.

Inside the load path, the local names are confusing. There is a FileStream called filestream and a CryptoStream typed as Stream called fileStream; the two differ only in the case of one letter. The Length check correctly reads the raw file and the deserializer correctly reads the decrypting stream, but a reader has to squint to confirm that. I will name the raw one fileStream and the decrypting one cryptoStream. The length check then reads fileStream.Length, deserialization reads from cryptoStream, and the finally block closes cryptoStream, which is the same object that is closed today. The comment that closing the CryptoStream closes the file beneath it stays true.

The save path has the mirror problem: one Stream variable is assigned File.Create and then overwritten with the CryptoStream wrapping it. I will keep the FileStream in fileStream and put the wrapper in cryptoStream. Serialize then writes to cryptoStream and the Close call goes to cryptoStream. Closing it flushes the final padded block and closes the file, exactly as closing the reassigned variable does today. A brief comment records that, since the flush is what makes the file decryptable. I am deliberately not introducing using blocks here. Today, on an exception, the handle is left to the finaliser. Changing that is a behavioural question beyond a tidy-up.

The header comment ends by saying the encryptor and decryptor must match for a file to load. That is still true, but once the configuration is shared it reads like a warning about something that can no longer drift. I will rephrase it to say that both are built from one shared configuration, so a saved file can be read back.

Edge cases follow the same paths as before. If the file is missing, File.Exists is false and Load returns null, so the getter produces new T(). If the file has zero length, fileStream.Length > 0 is false, saveObject stays null and the getter again falls back. If the file is corrupt or was written with different parameters, Deserialize or the CryptoStream throws, the catch logs it, and null comes back. The static constructor still runs before the first XmlSerializer is created, because it still precedes any static member use.

Two concrete cases. First, reading GameState.instance for the first time with no data file: today _instance is assigned null from Load, the inner check fires and a new GameState is created. Afterwards, Load() ?? new GameState() yields the same new object, and a second read returns that same cached instance in both versions. Second, a ShopState file previously written by Save: today getDecryptor builds a key from 32 PBKDF2 bytes with the fixed IV, CBC and PKCS7, and the XML deserializes. Afterwards the shared method produces byte-identical key and IV with the same mode and padding, so the same bytes decrypt to the same XML, and a reader checking SelfieCount sees the same value.

Nothing outside the class needs to change. Subclasses still derive from SerializableSingleton of themselves, the instance property keeps its signature, ResetInstance is untouched, and static uses through the generic type such as the instance read followed by CopyTo keep compiling. The file name built by getFileName is unchanged, so existing saves are found at the same path.

A test should pin down round-tripping. It should build an encryptor and a decryptor through the public methods, encrypt a known byte sequence, decrypt it, and assert the result is identical. It should also assert that a payload encrypted by the previous configuration still decrypts, so the shared setup provably kept key length, IV, mode and padding. A second test should save a subclass instance, clear the cache, read instance again, and compare fields. A third should write an empty file and confirm that a default instance comes back without an exception escaping.

@@ -3,7 +3,8 @@
  * the type in the persistent data folder. The first read of instance tries that file and falls
  * back to a new object when it is missing, empty or unreadable. Save writes the current object
  * back. AES in CBC mode is used with a fixed IV and a key derived through PBKDF2 from a fixed
- * password and salt, so the encryptor and decryptor must match for a file to load.
+ * password and salt; encryptor and decryptor are built from one shared configuration, so a
+ * saved file can always be read back.
  */
 using System;
 using System.IO;
@@ -28,29 +29,28 @@
 		Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
 	}
 
-	public static ICryptoTransform getEncryptor()
+	private static RijndaelManaged createCipher()
 	{
 		Rfc2898DeriveBytes k1 = new Rfc2898DeriveBytes("SAVE_PASSWORD_PLACEHOLDER", Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
 		
 		RijndaelManaged RMCrypto = new RijndaelManaged();
-		// 32 derived bytes make a 256-bit key, and both methods derive it the same way.
+		// 32 derived bytes make a 256-bit key. Encryptor and decryptor are both built here, so
+		// they always agree on key, IV, mode and padding.
 		RMCrypto.Key = k1.GetBytes(32);
 		RMCrypto.IV = Encoding.UTF8.GetBytes("IV_PLACEHOLDER16");
 		RMCrypto.Mode = CipherMode.CBC;
 		RMCrypto.Padding = PaddingMode.PKCS7;
-		return RMCrypto.CreateEncryptor();
+		return RMCrypto;
+	}
+
+	public static ICryptoTransform getEncryptor()
+	{
+		return createCipher().CreateEncryptor();
 	}
 
 	public static ICryptoTransform getDecryptor()
 	{
-		Rfc2898DeriveBytes k1 = new Rfc2898DeriveBytes("SAVE_PASSWORD_PLACEHOLDER", Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
-		
-		RijndaelManaged RMCrypto = new RijndaelManaged();
-		RMCrypto.Key = k1.GetBytes(32);
-		RMCrypto.IV = Encoding.UTF8.GetBytes("IV_PLACEHOLDER16");
-		RMCrypto.Mode = CipherMode.CBC;
-		RMCrypto.Padding = PaddingMode.PKCS7;
-		return RMCrypto.CreateDecryptor();
+		return createCipher().CreateDecryptor();
 	}
 
 
@@ -60,11 +60,8 @@
 		{
 			if (_instance == null)
 			{
-				_instance = Load();
-				if (_instance == null)
-				{
-					_instance = new T();
-				}
+				// Load yields null for a missing, empty or unreadable file, and a new T is used then.
+				_instance = Load() ?? new T();
 			}
 
 			return _instance;
@@ -85,16 +82,6 @@
 
 	private static T Load()
 	{
-		return LoadXml();
-	}
-
-	public void Save()
-	{
-		SaveXml();
-	}
-
-	private static T LoadXml()
-	{
 		T saveObject = null;
 
 		try
@@ -102,22 +89,22 @@
 			string filePath = getFileName();
 			if (File.Exists(filePath))
 			{
-				FileStream filestream = File.Open(filePath, FileMode.Open);
-				Stream fileStream = new CryptoStream(filestream, getDecryptor(), CryptoStreamMode.Read);
+				FileStream fileStream = File.Open(filePath, FileMode.Open);
+				Stream cryptoStream = new CryptoStream(fileStream, getDecryptor(), CryptoStreamMode.Read);
 				
 				try
 				{
 					// A zero-length file leaves saveObject null, so the getter builds a new T.
-					if (filestream.Length > 0)
+					if (fileStream.Length > 0)
 					{
 						XmlSerializer serializer = new XmlSerializer(typeof (T));
-						saveObject = (T) serializer.Deserialize(fileStream);
+						saveObject = (T) serializer.Deserialize(cryptoStream);
 					}
 				}
 				finally
 				{
 					// Closing the CryptoStream also closes the file stream beneath it.
-					fileStream.Close();
+					cryptoStream.Close();
 				}
 			}
 		}
@@ -130,16 +117,17 @@
 		return saveObject;
 	}
 
-	private void SaveXml()
+	public void Save()
 	{
 		try
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof (T));
 
-			Stream fileStream = File.Create(getFileName());
-			fileStream = new CryptoStream(fileStream, getEncryptor(), CryptoStreamMode.Write);
-			serializer.Serialize(fileStream, this);
-			fileStream.Close();
+			FileStream fileStream = File.Create(getFileName());
+			Stream cryptoStream = new CryptoStream(fileStream, getEncryptor(), CryptoStreamMode.Write);
+			serializer.Serialize(cryptoStream, this);
+			// Closing the CryptoStream flushes the final block and closes the file stream beneath it.
+			cryptoStream.Close();
 		}
 		catch (Exception e)
 		{
